The PostGIS dialog assumes the model repository is a file on disk and puts the generated script in a postgis folder beside it. When the repository lives in a database server, its connection string is not a path, so the script lands in an arbitrary place or generation fails at the very end. For such repositories the user should be asked which folder to save the script in, before any SQL is generated. Cancelling that question should leave the dialog open and ready to try again. File-based repositories must keep today's location and file naming, with no extra question.

WriteToFile builds its target folder by taking the directory part of _repository.ConnectionString and appending a postgis subfolder. That works when the connection string is the full path of a model file. For a repository kept in a database server the string is a list of connection properties, and taking a directory name from it is meaningless. Nothing in the method distinguishes the two cases, so the mistake shows only as a strange location or an exception.

Two inputs make this concrete. With C:\models\roads.eap the present expression gives C:\models\postgis\, which is right. With DBType=0;Connect=Data Source=dbhost;Database=model there is no backslash, so the directory part is empty and the result is \postgis\, a folder at the root of whatever drive happens to be current. If the data source is written as dbhost\inst, everything before the backslash becomes a relative folder name. On the .NET Framework, a quoted property makes GetDirectoryName throw, since a quote is an invalid path character there, and it does so only after the SQL has been rendered.

There is no sensible folder to derive from a server connection, so I want to ask the user. A fixed fallback such as the documents folder would avoid the question, but it would be one more place the user has to discover afterwards. A FolderBrowserDialog is part of Windows Forms, which this form already rests on, and needs no new control on the form itself.

The question belongs in btnGenerer_Click, just ahead of the call to RunGeneratorV2. Asking inside WriteToFile would be a smaller change, but by then the whole model has been turned into SQL, and a cancel would throw that work away while the handler still went on to Close. Resolving the folder first means a cancel can follow the same pattern as the branch right above it: enable btnGenerer and return, leaving the dialog open. The folder then travels as a parameter through RunGeneratorV2 to WriteToFile, which no longer needs to look at the repository.

To decide whether the connection string is a file path I use Path.IsPathRooted, preceded by a check for characters from Path.GetInvalidPathChars. The order matters, because on the .NET Framework IsPathRooted itself throws on such characters, and a quoted connection property must lead to the question and not to an exception. A drive path and a network share path are both rooted, so both count as files. The server string above is not rooted, so it leads to the dialog.

I considered File.Exists as the test and decided against it. It would start asking for a rooted path whose file cannot be found at that moment, where today the location is simply computed from the string. The rooted test keeps the answer dependent on the string alone. The one shift I accept is a relative path such as models\roads.eap, which now leads to the question; the repository probably always reports a full path for a model file, and a location relative to the current directory is no better defined than the server case.

For file repositories the expression itself moves unchanged, so C:\models\roads.eap still yields C:\models\postgis\ and the file name is still built from the package name and the timestamp. For a chosen folder I use the folder directly, without a postgis subfolder, because the user has already said where the script goes. Picking D:\ddl gives D:\ddl\.

The trailing backslash is deliberate. The present Directory value ends in one, and how GeneratedFile joins the directory and file name still has to be checked, so the chosen folder should have the same shape. Trimming first and then appending handles the drive root as well: D:\ becomes D: and then D:\ again, not a doubled separator. Cancelling the dialog returns null, which is the only value the handler treats as a refusal.

The text in the dialog is a plain Norwegian string in the code. A localized resource would be nicer, but it would mean touching the resource files too, and I want this confined to the form. The comments that describe the written file have to follow, both the summary at the top of the file and the one on WriteToFile, since each would otherwise tell only half the story.

Callers create the form without arguments and hand over the repository through SetRep, and neither of those changes; every signature I alter is private. A test should pin that a repository with a rooted path writes to the postgis folder beside it without any question. The server case needs a modal dialog, so it is best checked by hand: once choosing a normal folder, once choosing a drive root, and once cancelling, after which the generate button must be usable and no script may have been written.

@@ -6,7 +6,8 @@
  * repository before the generate button is used. The two radio button groups combine into a row
  * filter on the coordinate system list. The chosen system then sets the Z-value checkbox and its
  * warning icon. Generation checks input, can validate the model, builds an SQL model, renders SQL
- * and writes it to a time-stamped file.
+ * and writes it to a time-stamped file. The file goes next to a file-based repository. For any
+ * other repository, such as one on a database server, the user picks the folder.
  */
 using System;
 using System.Collections.Generic;
@@ -159,7 +160,15 @@
                 return;
             }
 
-            RunGeneratorV2();
+            // Asked before anything is generated, so cancelling costs the user nothing.
+            string outputDirectory = ResolveOutputDirectory();
+            if (outputDirectory == null)
+            {
+                btnGenerer.Enabled = true;
+                return;
+            }
+
+            RunGeneratorV2(outputDirectory);
             Close();
         }
 
@@ -220,9 +229,10 @@
 
         /// <summary>
         /// Settings come straight from the controls. By this point ValidateUserInput has ensured a
-        /// coordinate system is selected, which SelectedValue.ToString depends on.
-        /// </summary>
-        private void RunGeneratorV2()
+        /// coordinate system is selected, which SelectedValue.ToString depends on. The SQL file is
+        /// written to outputDirectory, which must end with a backslash.
+        /// </summary>
+        private void RunGeneratorV2(string outputDirectory)
         {
             var settings = new PostGISSettings
             {
@@ -260,7 +270,7 @@
             // Generate DDL
             PostGISDatabaseGenerator postGISDatabaseGenerator = new PostGISDatabaseGenerator(settings);
             string sql = postGISDatabaseGenerator.GenerateSql(sqlModel);
-            var file = WriteToFile(sql, package.Name);
+            var file = WriteToFile(sql, package.Name, outputDirectory);
 
             // Logs the full path so the user can find the file. The file is also complete by now,
             // because WriteToFile closes the writer before returning.
@@ -286,6 +296,45 @@
                 ts = new TransliterateNorwegianCharatersToSingleChar();
             }
             return ts;
+        }
+
+        /// <summary>
+        /// A file-based repository gets a postgis subfolder next to the model file. Any other
+        /// repository has no folder of its own, so the user is asked. Returns null when the user
+        /// cancels, otherwise a folder ending with a backslash.
+        /// </summary>
+        private string ResolveOutputDirectory()
+        {
+            string connectionString = _repository.ConnectionString;
+            if (IsFilePath(connectionString))
+            {
+                return Path.GetDirectoryName(connectionString) + "\\postgis\\";
+            }
+            return AskForOutputDirectory();
+        }
+
+        /// <summary>
+        /// The invalid characters are checked first, because IsPathRooted may throw on them. A
+        /// database connection string can contain quotes, for example.
+        /// </summary>
+        private static bool IsFilePath(string connectionString)
+        {
+            return connectionString.IndexOfAny(Path.GetInvalidPathChars()) < 0
+                && Path.IsPathRooted(connectionString);
+        }
+
+        private string AskForOutputDirectory()
+        {
+            using (var dialog = new FolderBrowserDialog())
+            {
+                dialog.Description = "Modellen er ikke lagret som en lokal fil. Velg mappe for PostGIS-skriptet.";
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return null;
+                }
+                // A drive root already ends with a backslash, other folders do not.
+                return dialog.SelectedPath.TrimEnd('\\') + "\\";
+            }
         }
 
         private void CreateDebugOutputTab()
@@ -307,19 +356,19 @@
         }
 
         /// <summary>
-        /// The file goes into a postgis subfolder next to the path in the repository connection
-        /// string. It is named create-&lt;package&gt;-&lt;UTC timestamp&gt;.sql; for example,
+        /// The file goes into the folder found by ResolveOutputDirectory. It is named
+        /// create-&lt;package&gt;-&lt;UTC timestamp&gt;.sql; for example,
         /// package Roads gives create-Roads-&lt;timestamp&gt;.sql. The timestamp has one-second
         /// resolution, so two runs on the same package within one second target the same path, and
         /// StreamWriter overwrites it.
         /// </summary>
-        private GeneratedFile WriteToFile(string sql, string packageName)
+        private GeneratedFile WriteToFile(string sql, string packageName, string outputDirectory)
         {
             DateTime utcNow = DateTime.UtcNow;
             string date = utcNow.ToString("yyyy-MM-dd_HHmmss");
             GeneratedFile generatedFile = new GeneratedFile
             {
-                Directory = Path.GetDirectoryName(_repository.ConnectionString) + "\\postgis\\",
+                Directory = outputDirectory,
                 Filename = "create-" + packageName + "-" + date + ".sql"
             };
 
